The store keeps the last login time of every user, but it can only be worked with one username at a time. An administrator who wants to know which accounts have gone quiet, or wants to clear out old login records, has no way to ask. We want to list the records whose last login is older than a given moment, longest inactive first, and to remove that same set in one step and learn what was removed. Records without a login time should be included only on request. Existing lookups, updates, deletions and the stored format must stay as they are.

The class describes itself as the place that stores the last login time of users, yet the operations around it are keyed by username: `Update` takes one and so does `Delete`. The time itself is written and read back, but nothing selects by it. Anyone who wants the accounts that have been idle since spring has to know every username beforehand and compare the times outside the store. That is the gap I want to close, because the question is about this data and nothing else.

I add two public operations, `GetInactive` and `DeleteInactive`, which take the same arguments and share one private selection, `FindInactive`. Sharing matters more than saving lines: an administrator will probably look at the list first and then purge with the same threshold, and both must mean the same thing by inactive. If each had its own condition, a later adjustment to one could make the purge remove something the list never showed.

The comparison has to be done in UTC. The comment in `ToBson` gives a handy example: a login at 14:00 on a UTC+2 machine is stored as 12:00 and comes back as 14:00 local. Suppose the caller passes a threshold of 13:00 with UTC kind. `DateTime` comparison ignores the kind, so comparing 14:00 with 13:00 would call that login recent, although it happened an hour before the threshold. Today there is no operation to ask at all. With the new selection both sides are converted, 12:00 is less than 13:00, and the record is reported. A local threshold of 15:00 on the same machine gives the same answer, since it is the same instant.

Converting to UTC also takes care of the hour that repeats when clocks go back, where two local values can be equal or in the wrong order although the logins were an hour apart. Ordering uses the converted value too, so longest inactive first holds across such a change. A threshold with unspecified kind is treated as local by `ToUniversalTime`, and I say so in the parameter description because it is easy to trip over.

The boundary is strict: a login exactly at the threshold counts as recent. With a threshold of 12:00 UTC, the record stored as 12:00 is left out, and one stored as 11:59 is returned. For an operation that can delete, I prefer the reading that keeps a record in the doubtful case.

Records without a login time need a decision of their own. `ToBson` stores the missing time as BSON null, so such a record exists but has no age. Silently treating it as infinitely old would surprise someone purging, and silently skipping it would surprise someone looking for unused accounts. So the caller chooses through `includeNeverLoggedIn`, with no default value. When they are included they come first, because ordering on a nullable value puts null ahead of any time. A user with no record whatsoever is not reported; this store does not know that such a user exists, and the remarks state that limit.

I considered building a query on the time field with an index instead of scanning. It would read fewer documents, but it would add an index to databases already in use, and null values would need careful handling in the range condition. One small document per user, read for an occasional administrative question, makes the scan with `FindAll` the better trade. I also thought about turning every document into a `UserLoginRecord` first. Selection needs only the time, so I take the reading of that field out of `FromBson` into `GetLastLogin`, which both use. The conversion inside it is the same expression as before, so what `FromBson` returns does not change.

Deletion holds the write lock across both selection and removal. `Update` is documented as calling its callback inside a locked context, so a login being recorded that way cannot land between the moment a record is judged stale and the moment it is removed. `FindInactive` takes no lock itself, so `DeleteInactive` acquires it only once. The selection is materialised into a list before anything is deleted, which avoids removing documents from a collection while it is still being enumerated. Each removal uses the id from the document itself, so the exact match that `Delete` warns about is always satisfied.

Existing callers are not affected. The user repository creates this store and calls `Delete` with a user id, and that method keeps its signature and body. I do not extend `IUserLoginRecordDb`, because other implementations of it may exist and that has to be checked first. The remark on `Update` does need mending: its callback can receive null after a record was purged, not merely when none has been written yet.

Tests should pin down the strict boundary, the order of results, and both settings for records without a time. One case should pass the same instant as a UTC and as a local threshold and expect identical results. For the purge, a test should check that the returned records match what `GetInactive` gave just before, that they are gone afterwards, and that a recent login survives. A threshold older than every login should return an empty list and remove nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 
 namespace Rebex.SftpServer.Database;
@@ -7,7 +9,8 @@
 /// Stores the last login time of users.
 /// </summary>
 /// <remarks>
-/// Corresponds to a "table".
+/// Corresponds to a "table". Records are accessed by username, or selected by how long ago
+/// the user last logged in.
 /// </remarks>
 public partial class UserLoginRecordDb : ManagementDbBase<BsonDocument>, IUserLoginRecordDb
 {
@@ -40,7 +43,8 @@
 	/// Updates the record in a thread-safe manner.
 	/// </summary>
 	/// <remarks>
-	/// <paramref name="callback"/> is called inside a locked context and receives <see langword="null"/> if no record exists yet.
+	/// <paramref name="callback"/> is called inside a locked context and receives <see langword="null"/> if no record exists,
+	/// either because none was written yet or because it has been deleted.
 	/// </remarks>
 	public UserLoginRecord Update(string username, Func<UserLoginRecord?, UserLoginRecord> callback)
 	{
@@ -69,6 +73,53 @@
 		_collection.Delete(new BsonValue(username));
 	}
 
+	/// <summary>
+	/// Gets the records whose last login is older than <paramref name="threshold"/>, longest inactive first.
+	/// </summary>
+	/// <remarks>
+	/// Users without any record are unknown to this store and are not reported.
+	/// </remarks>
+	/// <param name="threshold">A login at this time or later counts as recent. Unspecified kind is treated as local time.</param>
+	/// <param name="includeNeverLoggedIn">Whether to include records without a login time. These come first.</param>
+	public IReadOnlyList<UserLoginRecord> GetInactive(DateTime threshold, bool includeNeverLoggedIn)
+	{
+		return FindInactive(threshold, includeNeverLoggedIn).ConvertAll(Serialization.FromBson);
+	}
+
+	/// <summary>
+	/// Deletes the records that <see cref="GetInactive"/> would return for the same arguments, and returns them.
+	/// </summary>
+	public IReadOnlyList<UserLoginRecord> DeleteInactive(DateTime threshold, bool includeNeverLoggedIn)
+	{
+		// Selection and removal share one lock, so a login recorded by Update cannot slip in
+		// between them and get lost.
+		using (_writeLock())
+		{
+			var documents = FindInactive(threshold, includeNeverLoggedIn);
+			foreach (var document in documents)
+				_collection.Delete(document[idField]);
+
+			return documents.ConvertAll(Serialization.FromBson);
+		}
+	}
+
+	private List<BsonDocument> FindInactive(DateTime threshold, bool includeNeverLoggedIn)
+	{
+		// DateTime comparison ignores the kind, so both sides are converted to UTC first.
+		var thresholdUtc = threshold.ToUniversalTime();
+
+		return _collection.FindAll()
+			.Select(document => new
+			{
+				Document = document,
+				LastLogin = Nullables.Map(Serialization.GetLastLogin(document), time => time.ToUniversalTime())
+			})
+			.Where(item => item.LastLogin.HasValue ? item.LastLogin.Value < thresholdUtc : includeNeverLoggedIn)
+			.OrderBy(item => item.LastLogin)
+			.Select(item => item.Document)
+			.ToList();
+	}
+
 	public static class Serialization
 	{
 		public static BsonDocument ToBson(UserLoginRecord record)
@@ -77,8 +128,8 @@
 			// Times are stored as UTC and converted back to local time when read, so a value
 			// written at 14:00 UTC+2 is stored as 12:00 and comes back as 14:00 on that machine.
 			var lastLogin = Nullables.Map(record.LastLogin, time => time.ToUniversalTime());
-			// A missing login time is stored as BSON null, not omitted, and FromBson reads it back
-			// as null.
+			// A missing login time is stored as BSON null, not omitted, and GetLastLogin reads it
+			// back as null, which FindInactive takes as "never logged in".
 			document["LastLogin"] = lastLogin.HasValue ? new BsonValue(lastLogin.Value) : null;
 			return document;
 		}
@@ -87,8 +138,13 @@
 		{
 			return new UserLoginRecord((string)document[idField])
 			{
-				LastLogin = Nullables.Map(BsonValues.AsNullableDateTime(document["LastLogin"]), time => time.ToLocalTime())
+				LastLogin = GetLastLogin(document)
 			};
+		}
+
+		internal static DateTime? GetLastLogin(BsonDocument document)
+		{
+			return Nullables.Map(BsonValues.AsNullableDateTime(document["LastLogin"]), time => time.ToLocalTime());
 		}
 	}
 }
